A queue ticket tells bound views when its two display texts change, but not when its real data does. If the remaining minutes, remaining people, status or completion time of a ticket already on screen are updated, the view keeps the old values, and the called, finished and cancellable flags and the minutes since completion go stale with them. A ticket should announce a change to any of those four values, together with whatever is worked out from it, and stay silent when the value is the same. The JSON mapping, stored values and display text behaviour must stay as they are.

The ticket class already implements INotifyPropertyChanged, but only RemainingPeopleFormated and RemainingMinutesDisplay make use of it. RemainingMinutes, RemainingPeople, Status and DoneDate are plain auto-properties, so writing to them stores the value and nothing else happens. A view bound to one of them reads it once and has no reason to read it again.

The effect is worse for the computed members. IsTicketCalled and IsStatusCancel each compare Status with one enum member, and the comment on the cancel check says it works on the underlying integer of Status. They have no setter, so nothing of their own could ever raise an event. The only moment at which they can change is when Status is set, so that setter has to speak for them. TotalMinuteDone stands in the same relation to DoneDate.

This matters because tickets live on after they are loaded. The details screen holds a TicketFileAttente, hands it to the list view model to have its remaining time updated, and rewrites RemainingPeopleFormated from RemainingPeople. The object is therefore treated as something that is refreshed while displayed, and half of it cannot say so.

One way out would be to have every screen raise the events itself, since OnPropertyChanged is public. I reject that: each caller would have to know which flags hang on Status, and the first one to forget would bring the stale view back. Another way would be to store the flags and update them in the Status setter. That gives up the present design, in which they are recomputed on every read, and adds state that can disagree with Status. Announcing them from the setter keeps them computed.

With four more notifying properties, repeating the compare, store and raise block each time would be a lot of copying, and two of them need extra names as well. So I want one private generic helper, SetValue, which takes the backing field by reference, the new value, the property name and any dependent names. The two display strings go through it too, so the class has a single rule for when an event is raised.

Equality needs some care. The strings use the != operator today, which compares by value, and EqualityComparer<T>.Default gives the same answer for strings while also covering int, the enum and the nullable date. The only cost is an import of System.Collections.Generic.

Dates have a trap: DateTime equality looks at the ticks and ignores Kind. If DoneDate held 10:00 with an unspecified kind and was then given the same 10:00 marked as UTC, a helper that returned early on equality would throw the new value away, whereas the auto-property keeps it. I therefore compare first, always store, and let the comparison decide only about the events. For the display strings, storing an equal text again makes no difference that a reader could observe.

The order inside the helper matters as well. The field is written before the first event, so a handler that reacts to Status by reading IsTicketCalled already gets the new answer. The property itself is announced first and the dependents follow in the order they are passed. If a handler writes the same value back, the comparison finds it equal and nothing is raised, so that simple echo cannot loop.

Take RemainingPeople going from 4 to 3. At present the property holds 3 and no event is raised, so a bound label goes on showing 4. With the helper it holds 3 and raises one event named RemainingPeople, and setting 3 once more raises none. Now take a ticket whose Status moves from another value to Called. At present IsTicketCalled would return true if someone asked, but nobody is told to ask. Afterwards four events come, for Status, IsTicketCalled, IsStatusCancel and CanCancelTicket. Some of these flags may not have moved, and then the view merely reads the same value again, which I prefer to computing each flag before and after.

Two limits deserve to be plain. TotalMinuteDone also grows with the clock, and a model object has no business running a timer, so passing time alone still raises nothing; I say that in the comment on DoneDate. RemainingPeopleFormated is likewise not derived inside the class: its text is formatted by the details screen from localised resources, so a new RemainingPeople does not rewrite it and the screen goes on doing that.

For deserialisation, the JsonProperty attributes stay on the same public properties with the same names and types, so the payload maps as it does now. Json.NET will go through the setters, but a ticket being built has no subscribers yet and the events reach nobody. What does need checking is the thread on which live tickets are updated: events for the four values will now be raised on whichever thread sets them, as already happens for the display strings, and some UI frameworks insist on the UI thread.

Tests should record the names passed to PropertyChanged. They should pin one event for a changed count, none for an equal one, the full ordered set for Status, and DoneDate followed by TotalMinuteDone, including a date going back to null. One more should set equal ticks with a different Kind and check that the new Kind is kept without an event. The flags need a short comment saying that the Status setter names them, because a fourth flag added later would otherwise go stale unnoticed.

@@ -1,11 +1,13 @@
 /*
  * One ticket from the TICKETS list of FilesAndTicketResponse, with number, queue id and name,
- * remaining minutes and people, status and completion time. Two display strings notify bound views
- * when they change. Status checks and the minutes since completion are recomputed on every read
- * rather than stored.
+ * remaining minutes and people, status and completion time. The remaining counts, the status, the
+ * completion time and two display strings notify bound views when they change. Status checks and
+ * the minutes since completion are recomputed on every read rather than stored, and are announced
+ * together with the value they are computed from.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Bill.Models.FileAttente
@@ -14,6 +16,10 @@
     {
         private string _remainingMinutesDisplay;
         private string _remainingPeopleFormatted;
+        private int _remainingMinutes;
+        private int _remainingPeople;
+        private TicketStatus _status;
+        private DateTime? _doneDate;
 
         [JsonProperty("ID")]
         public string Id { get; set; }
@@ -28,10 +34,18 @@
         public string Name { get; set; }
 
         [JsonProperty("NB_MINUTES_RESTANTES")]
-        public int RemainingMinutes { get; set; }
+        public int RemainingMinutes
+        {
+            get { return _remainingMinutes; }
+            set { SetValue(ref _remainingMinutes, value, nameof(RemainingMinutes)); }
+        }
 
         [JsonProperty("NB_PERSONNES_RESTANTES")]
-        public int RemainingPeople { get; set; }
+        public int RemainingPeople
+        {
+            get { return _remainingPeople; }
+            set { SetValue(ref _remainingPeople, value, nameof(RemainingPeople)); }
+        }
 
         /// <summary>
         /// Formatted text kept beside the integer RemainingPeople. Strings compare by value, so
@@ -45,11 +59,7 @@
             }
             set
             {
-                if (_remainingPeopleFormatted != value)
-                {
-                    _remainingPeopleFormatted = value;
-                    OnPropertyChanged(nameof(RemainingPeopleFormated));
-                }
+                SetValue(ref _remainingPeopleFormatted, value, nameof(RemainingPeopleFormated));
             }
         }
 
@@ -62,19 +72,31 @@
             }
             set
             {
-                if (_remainingMinutesDisplay != value)
-                {
-                    _remainingMinutesDisplay = value;
-                    OnPropertyChanged("RemainingMinutesDisplay");
-                }
+                SetValue(ref _remainingMinutesDisplay, value, nameof(RemainingMinutesDisplay));
             }
         }
 
         [JsonProperty("STATUT")]
-        public TicketStatus Status { get; set; }
+        public TicketStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                SetValue(ref _status, value, nameof(Status),
+                    nameof(IsTicketCalled), nameof(IsStatusCancel), nameof(CanCancelTicket));
+            }
+        }
 
+        /// <summary>
+        /// Setting a new date also announces TotalMinuteDone. That figure grows with the clock as
+        /// well, and passing time alone raises no event.
+        /// </summary>
         [JsonProperty("DATE_TERMINE")]
-        public DateTime? DoneDate { get; set; }
+        public DateTime? DoneDate
+        {
+            get { return _doneDate; }
+            set { SetValue(ref _doneDate, value, nameof(DoneDate), nameof(TotalMinuteDone)); }
+        }
 
         public int TotalMinuteDone
         {
@@ -92,6 +114,8 @@
             }
         }
 
+        // The Status setter announces these three checks by name. A further check computed from
+        // Status has to be named there too.
         public bool IsTicketCalled { get { return Status == TicketStatus.Called; } }
         public bool IsStatusCancel { get { return Status == TicketStatus.Finished; } }
         /// <summary>
@@ -105,5 +129,23 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value, then announces the property and the properties computed from it. An
+        /// equal value is stored as well, since equal dates can differ in Kind, but raises no event.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            bool hasChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (hasChanged)
+            {
+                OnPropertyChanged(propertyName);
+                foreach (string dependentName in dependentNames)
+                {
+                    OnPropertyChanged(dependentName);
+                }
+            }
+        }
     }
 }
